When an EMV transaction is started, the host always listens exactly five seconds longer than the device timeout. On slow links that can be too short. Let the caller ask for up to 60 more seconds, refuse values outside that range, and keep today's wait by default.

Today emv_activateTransaction derives the listen window from timeout alone: it adds a fixed five seconds and multiplies by 1000. A host whose replies arrive slowly can only widen that window by raising timeout. That same value is also stored in IDT_Device._timeout and is documented as the time the device waits for completion, so the two waits cannot be tuned separately.

I want an optional last argument holding extra seconds on top of the fixed five, defaulting to zero. Making the five itself replaceable is the obvious alternative, but then a caller could pass 0 or 1 and have the host stop listening almost as soon as the device does. An addition can only lengthen the wait. The wrapper in IDT_NEO2 passes four arguments, so it still compiles and gets the same window; it would need its own parameter later if its callers are to use this.

The value needs bounds, because a negative one would eat into the margin and a huge one would overflow the multiplication. I accept 0 to 60 and return -3 otherwise, which should match what a bad timeout gets, though that is worth confirming. The check belongs right after setFastEMV: the existing comment promises that the mode is set before any early return, and at that point no callbacks have been cleared and emvEvent has not been raised, so there is nothing to undo. The comment with the worked figure also has to mention the new term.

With a timeout of 30, the present window is (30 + 5) * 1000 = 35000 milliseconds, and it stays so when nothing extra is asked for. With 20 extra seconds it becomes 55000, while _timeout still holds 30. A test should pin both figures, the accepted limits 0 and 60, and that -1 and 61 return -3 with the listen timeout and emvEvent untouched.

@@ -25,14 +25,23 @@
         /// <param name="forceOnline">Indicated if the transaction if Online or Offline. 1 is Online
         /// 0 is Offline.
         /// </param>
+        /// <param name="extraListenTime">Time, in seconds, that the host keeps listening beyond its usual
+        /// five seconds after the device timeout. Valid values are 0 to 60; anything else returns -3.
+        /// The timeout sent to the device is not affected.
+        /// </param>
         /// <returns>
         /// Status of Command
         /// </returns>
-        public static IDTechSDK.RETURN_CODE emv_activateTransaction(int timeout, byte[] tags, bool forceOnline, bool isFastEMV = false)
+        public static IDTechSDK.RETURN_CODE emv_activateTransaction(int timeout, byte[] tags, bool forceOnline, bool isFastEMV = false, int extraListenTime = 0)
         {
             // The fast-EMV mode is set on the comm class before any other work in this call,
             // including the early-return paths.
             IDTechSDK.IDTechComm.setFastEMV(isFastEMV);
+            // Checked before callbacks, flags or timeouts are touched, so there is nothing to undo.
+            if ((extraListenTime < 0) || (extraListenTime > 60))
+            {
+                return (IDTechSDK.RETURN_CODE)(-3);
+            }
             IDTechSDK.IDTechComm comm = IDTechSDK.IDTechComm.currentComm();
             // Callbacks are cleared and emvEvent is raised on the current comm. The range-failure,
             // send-failure, status-failure and success paths below all lower it again.
@@ -46,9 +55,10 @@
             byte[] response = new byte[500];
             byte[] cmd = new byte[500];
 
-            // Listening lasts five seconds longer than the device timeout and is counted in
-            // milliseconds: a timeout of 30 gives (30 + 5) * 1000 = 35000.
-            IDTechSDK.IDTechComm.setListenTimeout((timeout + 5) * (1000)); // extend listening for timeout (each count is 1 second) 
+            // Listening lasts five seconds plus extraListenTime longer than the device timeout and
+            // is counted in milliseconds: a timeout of 30 gives (30 + 5) * 1000 = 35000, and 20
+            // extra seconds make that 55000.
+            IDTechSDK.IDTechComm.setListenTimeout((timeout + 5 + extraListenTime) * (1000)); // extend listening for timeout (each count is 1 second) 
             // These values stay on IDT_Device's static fields after this call returns.
             IDTechSDK.IDT_Device._forceOnline = forceOnline;
             IDTechSDK.IDT_Device._timeout = timeout;
